When two message popups are on screen together, closing either one turns connection-status handling back on while the other is still waiting for the player. The remaining popup is then shown without the protection it asked for when it opened, so a connection change can be acted on underneath it. Handling should stay off for as long as any message popup is open and come back when the last one closes, in whatever order they close. A popup that is destroyed without being closed must not keep handling off after later popups close. A single popup should behave as it does now, tutorial messages included.

The popup uses one property on a shared object, MessageManager.Instance.IsCurrentConnectionStatusHandling, as its off switch. SelfShow writes false to it and SelfClose writes true. That is correct as long as only one PopupMessage exists at a time, because the two writes then pair up. The comment in SelfShow says exactly that: it is paired with SelfClose, which turns the handling back on. Nothing in either method knows about a second instance, though, and the write in SelfClose is unconditional.

Take popup A and then popup B, both open. A's SelfShow sets the property to false and B's sets it to false again. Now A closes: its SelfClose writes true while B is still in front of the player. The same happens if B closes first and A remains. With the new lines the set holds A and B after both are shown. When A closes, A leaves the set, the count is 1, and the property stays false. When B closes the count is 0 and the property becomes true. With a single popup the count goes from 1 to 0 and the property goes false, then true, as today.

The overlap is reachable in ordinary use. Message popups are created from the card, loyalty, purchase and battle code independently, and some of those calls carry a callback. If a callback or a server reply brings up a second message before the first has finished closing, which is probably possible, the late close of the first switches handling on beneath the second. SelfClose also sends PopupMessage_closed to the tutorial just before it touches the switch, so a tutorial step that answers by showing another message would run into the same thing. Since I decide on the switch after that notification, a popup shown during it is already counted.

Remembering the old value in SelfShow and restoring it in SelfClose looks simpler, but it only works when popups close in reverse order. A would remember true and B would remember false; if A closes first it restores true too early, and then B restores false and handling stays off with nothing on screen. That is worse than the present behaviour.

A static counter gets the order right but has to be balanced perfectly. If a popup is shown twice, or destroyed by a scene change without SelfClose running, the number never gets back to zero and handling is off for good. Today such a leak is repaired by the next popup that closes, and I do not want to lose that. So I keep the instances themselves in a static HashSet. Showing the same popup twice adds it once, and closing one that was never shown removes nothing and still turns handling on if the set is empty, as it does now.

Destroyed popups are handled at close time: after removing itself, the popup sweeps out every entry that compares equal to null, which is how Unity reports a destroyed object. If A is destroyed while open and B later closes, the sweep drops A, the count is 0 and the property becomes true. While other live popups remain I leave the property alone instead of writing false again, because each of them already wrote false when it was shown.

One thing still has to be checked outside this class: whether the popup manager can hide a message popup for a long time without closing it. Such a popup would count as shown and keep handling off until it closes. I think that is the right reading, since the player probably returns to it, but it is a difference from today. The header comment also has to change, because it says closing reverses both effects, which now holds for handling only when no other message popup is left. The tutorial notifications stay one per popup.

A test should pin down the property after each step: two popups closed in opening order, two closed in reverse order, and one popup alone. A further case should destroy one popup without closing it, then show and close another, and expect true at the end. Because the set is static, each test has to close or destroy what it shows, or the next one starts with leftovers that are still alive.

@@ -2,9 +2,11 @@
  * Shows a one-button message popup whose text comes from PopupMessageInitArgs: either a
  * MessageConsts key localized with the "PopupMessage_" prefix, or a raw debug string. While shown
  * it tells MessageManager to stop connection-status handling and notifies the active tutorial, and
- * it reverses both on close.
+ * it notifies the tutorial again on close. Handling resumes only when no other message popup is
+ * still shown, so closing one of several popups does not turn it back on under the rest.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,12 @@
 		/// messages, so SelfClose skips the close event.
 		/// </summary>
 		private string MessageText;
+
+		/// <summary>
+		/// Message popups that are shown and not closed yet. They all share the one handling switch in
+		/// MessageManager, so it may go back on only when none of them is left.
+		/// </summary>
+		private static readonly HashSet<PopupMessage> ShownMessages = new HashSet<PopupMessage>();
 
 		protected override void OnInit(PopupInitArgs args)
 		{
@@ -96,7 +104,9 @@
 			{
 				Tutor.Tutor.instance.SendTutorCustomMessage("PopupMessage_opened");
 			}
-			// Paired with SelfClose, which turns the handling back on.
+			// Paired with SelfClose, which turns the handling back on once no other message popup is
+			// shown.
+			ShownMessages.Add(this);
 			MessageManager.Instance.IsCurrentConnectionStatusHandling = false;
 		}
 
@@ -111,6 +121,26 @@
 			{
 				Tutor.Tutor.instance.SendTutorCustomMessage("PopupMessage_closed");
 			}
+			ResumeConnectionStatusHandling();
+		}
+
+		/// <summary>
+		/// Takes this popup out of the shown ones and turns connection-status handling back on if it
+		/// was the last.
+		/// </summary>
+		private void ResumeConnectionStatusHandling()
+		{
+			ShownMessages.Remove(this);
+			// A popup destroyed without SelfClose compares equal to null; it must not keep the
+			// handling off forever.
+			ShownMessages.RemoveWhere(popup => popup == null);
+
+			// The remaining popups turned the handling off when they were shown, so it stays off.
+			if (ShownMessages.Count > 0)
+			{
+				return;
+			}
+
 			MessageManager.Instance.IsCurrentConnectionStatusHandling = true;
 		}
 
